The three bitrate enums line up only by position, and VIDEO_MAX_BITRATE is shifted by one because UNLIMITED sits at 0. The only way to move between them today is a bare int cast. That cast silently turns UNLIMITED into K28, turns M12 into a value with no name, and lets out-of-range numbers through unchecked.

Callers need one supported way to convert between the three enums that:
- applies the offset,
- treats UNLIMITED as "no fixed rate" rather than the slowest rate, and
- refuses any value that has no matching member, instead of producing a stray number.

Right now this file holds only enums and field-only structs, and the header comment says exactly that. Three of the enums describe the same bitrate ladder. VIDEO_BITRATE and VIDEO_BITRATE_CODE list K28 through M12 at positions 0 to 24. VIDEO_MAX_BITRATE puts UNLIMITED at 0, so every rate sits one place higher: K28 is 1 and M12 is 25. The summaries already warn that an int cast between VIDEO_MAX_BITRATE and VIDEO_BITRATE lands one step off unless the offset is applied. They also warn that the code and bitrate enums match only while both stay in step. The file offers nothing that actually applies the offset or checks the result. Every caller that moves between these types has to cast and hope.

Two concrete cases show the gap. Take VIDEO_MAX_BITRATE.UNLIMITED, value 0. A plain (VIDEO_BITRATE)(int) cast yields K28, the lowest rate, which is the opposite of "no limit". Take VIDEO_MAX_BITRATE.M12, value 25. The same plain cast yields (VIDEO_BITRATE)25, which is not a defined member, and nothing complains. If someone remembers to subtract one, UNLIMITED becomes -1, again an undefined value that the type system accepts without a word. Going the other way, a VIDEO_BITRATE of 30 read from somewhere untrusted casts into VIDEO_MAX_BITRATE as 30 or 31 just as quietly.

The fix belongs next to the enums, because the ordering contract is defined here and nowhere else. I want a small static class beside VIDEO_BITRATE_CODE that owns the conversions. Then the offset and the UNLIMITED rule live in one place rather than in every caller. I considered giving UNLIMITED an explicit value such as -1, or renumbering the enums so they share positions. Both would change numbers that may already be stored or sent, and the summaries make clear that existing values are position-dependent. So the enums keep their members and values untouched. Only code and comments are added around them.

UNLIMITED has no twin in VIDEO_BITRATE, so converting it should not invent a rate. The natural representation is a nullable VIDEO_BITRATE. ToBitrate(VIDEO_MAX_BITRATE) returns null for UNLIMITED and the rate one position lower for everything else. The inverse, ToMaxBitrate, takes a VIDEO_BITRATE? and maps null back to UNLIMITED, so the pair round-trips. Because a plain VIDEO_BITRATE converts implicitly to VIDEO_BITRATE?, callers holding a concrete rate can pass it straight in without a second overload. That avoids any overload-resolution surprises.

Between VIDEO_BITRATE and VIDEO_BITRATE_CODE the positions are identical. The conversions there are straight casts, ToCode and a second ToBitrate overload taking a VIDEO_BITRATE_CODE. The overloads differ by parameter type, so they coexist with the VIDEO_MAX_BITRATE one even though that one returns a nullable.

Invalid input is the other half. Any enum variable in C# can hold an int with no named member. Each method should check its argument with Enum.IsDefined and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. It should then check the converted value the same way before returning it. That second check matters if one enum later gains a member the others lack, since a position with no counterpart would otherwise slip through. I fold both checks into one private generic helper, constrained to struct, that returns the value when it is defined and throws otherwise. The message names the enum being checked through typeof(T).Name. Enum.IsDefined and the exception types come from System, which the file already imports, so no new using is needed.

Throwing rather than clamping is deliberate. Clamping (VIDEO_BITRATE)30 to M12 would hide a corrupted or mis-parsed value behind a plausible setting. Mapping it to null would make it look like UNLIMITED. Both would send a wrong setting to a device without a trace, while an exception points straight at the bad input.

With the new methods, the examples come out as follows:
- UNLIMITED gives null instead of K28.
- M12 (25) gives VIDEO_BITRATE.M12 (24) instead of an unnamed 25.
- K28 (1) gives K28 (0).
- ToMaxBitrate(VIDEO_BITRATE.M1), which is 7, gives VIDEO_MAX_BITRATE.M1 at 8.
- ToMaxBitrate(null) gives UNLIMITED.
- ToCode((VIDEO_BITRATE)30) throws ArgumentOutOfRangeException for parameter "bitrate" instead of returning (VIDEO_BITRATE_CODE)30.

Several comments have to change with this, because they would otherwise be false or incomplete. The header claims the file declares only enums and structs with no methods; it now also has one static class of conversions, and it should name it. The VIDEO_MAX_BITRATE summary should say the offset is applied for callers and UNLIMITED maps to null. The VIDEO_BITRATE summary should note that a raw cast does not catch ints outside 0 to 24, while the new methods do. The VIDEO_BITRATE_CODE summary should be honest about the limit: an added member at the end is caught by the output check, but a reorder that keeps both enums the same length still cannot be detected.

Nothing existing changes behaviour. No member, value, StringValue text or struct field moves. Code that keeps casting directly keeps getting what it gets today, including the current off-by-one, until it is moved over to the new class. Usage elsewhere in the program sends URL_CMD requests such as WAN_IP, SERIAL_PORT and VIDEO_FPS_CAP, and those selectors are untouched.

A test should pin down several things:
- Every VIDEO_MAX_BITRATE member except UNLIMITED maps to the VIDEO_BITRATE member with the same name.
- UNLIMITED maps to null, and null maps back to UNLIMITED.
- ToMaxBitrate(ToBitrate(x)) returns x for every defined VIDEO_MAX_BITRATE.
- Every VIDEO_BITRATE round-trips through ToCode by name.
- Out-of-range inputs such as -1 and 25 for VIDEO_BITRATE, or 26 for VIDEO_MAX_BITRATE, throw ArgumentOutOfRangeException.

Comparing member names in the name checks also guards, in a test, against the reorder case that the runtime check cannot see.

@@ -1,8 +1,9 @@
 /*
- * Declares only enums and field-only structs, with no methods, covering video setting choices,
- * command and platform selectors, outcome codes and the fields of device information, log and WAN
- * replies. Several enums depend on member position. VIDEO_BITRATE and VIDEO_BITRATE_CODE list the
- * same rates in the same order, while VIDEO_MAX_BITRATE puts UNLIMITED in front of them. The
+ * Declares enums and field-only structs covering video setting choices, command and platform
+ * selectors, outcome codes and the fields of device information, log and WAN replies, plus one
+ * static class of bitrate conversions. Several enums depend on member position. VIDEO_BITRATE and
+ * VIDEO_BITRATE_CODE list the same rates in the same order, while VIDEO_MAX_BITRATE puts UNLIMITED
+ * in front of them; VIDEO_BITRATE_MAP converts between the three and rejects values with no match. The
  * bitrate and upgrade enums attach a StringValue text to each member. URL_RESULT pairs a
  * URL_STATUS with reply text, STATUS holds the broader set of result codes, and the info, log and
  * WAN structs start with null, false or 0 fields until assigned.
@@ -57,7 +58,9 @@
     /// <summary>
     /// UNLIMITED takes value 0, which puts every rate one place above its twin in VIDEO_BITRATE.
     /// For example, K28 is 1 here but 0 there, and M12 is 25 here but 24 there. An int cast between
-    /// the two enums therefore lands one step off unless that offset is applied.
+    /// the two enums therefore lands one step off unless that offset is applied. VIDEO_BITRATE_MAP
+    /// applies it: ToBitrate maps UNLIMITED to null, ToMaxBitrate maps null back to UNLIMITED, and
+    /// both throw for a value that is not a defined member.
     /// </summary>
     public enum VIDEO_MAX_BITRATE
     {
@@ -92,7 +95,8 @@
     /// <summary>
     /// Twenty-five rates run from K28 (0) to M12 (24), with the same names and order as
     /// VIDEO_BITRATE_CODE. A cast through int therefore maps each member to its namesake; M1 is 7
-    /// in both.
+    /// in both. A raw cast does not catch an int outside 0 to 24, so VIDEO_BITRATE_MAP.ToCode and
+    /// VIDEO_BITRATE_MAP.ToBitrate check both sides and throw instead.
     /// </summary>
     public enum VIDEO_BITRATE
     {
@@ -126,6 +130,8 @@
     /// <summary>
     /// This enum carries no StringValue texts. It shares names and positions with VIDEO_BITRATE, so
     /// adding or reordering a member in one enum but not the other breaks the index match.
+    /// VIDEO_BITRATE_MAP throws for a position that has no counterpart, but it cannot detect a
+    /// reorder that keeps both enums the same length.
     /// </summary>
     public enum VIDEO_BITRATE_CODE
     {
@@ -154,6 +160,59 @@
         M10,
         M11,
         M12
+    }
+
+    /// <summary>
+    /// Converts between VIDEO_MAX_BITRATE, VIDEO_BITRATE and VIDEO_BITRATE_CODE without a bare int
+    /// cast. UNLIMITED has no fixed rate and maps to null. Every method throws
+    /// ArgumentOutOfRangeException when its argument, or the converted value, is not a defined member.
+    /// </summary>
+    public static class VIDEO_BITRATE_MAP
+    {
+        /// <summary>
+        /// Returns the VIDEO_BITRATE with the same rate, or null for UNLIMITED.
+        /// </summary>
+        public static VIDEO_BITRATE? ToBitrate(VIDEO_MAX_BITRATE maxBitrate)
+        {
+            Require(maxBitrate, "maxBitrate");
+            if (maxBitrate == VIDEO_MAX_BITRATE.UNLIMITED) return null;
+            return Require((VIDEO_BITRATE)((int)maxBitrate - 1), "maxBitrate");
+        }
+
+        /// <summary>
+        /// Returns the VIDEO_MAX_BITRATE with the same rate, or UNLIMITED when bitrate is null.
+        /// </summary>
+        public static VIDEO_MAX_BITRATE ToMaxBitrate(VIDEO_BITRATE? bitrate)
+        {
+            if (!bitrate.HasValue) return VIDEO_MAX_BITRATE.UNLIMITED;
+            Require(bitrate.Value, "bitrate");
+            return Require((VIDEO_MAX_BITRATE)((int)bitrate.Value + 1), "bitrate");
+        }
+
+        /// <summary>
+        /// Returns the VIDEO_BITRATE_CODE at the same position.
+        /// </summary>
+        public static VIDEO_BITRATE_CODE ToCode(VIDEO_BITRATE bitrate)
+        {
+            Require(bitrate, "bitrate");
+            return Require((VIDEO_BITRATE_CODE)(int)bitrate, "bitrate");
+        }
+
+        /// <summary>
+        /// Returns the VIDEO_BITRATE at the same position.
+        /// </summary>
+        public static VIDEO_BITRATE ToBitrate(VIDEO_BITRATE_CODE code)
+        {
+            Require(code, "code");
+            return Require((VIDEO_BITRATE)(int)code, "code");
+        }
+
+        private static T Require<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value is not a defined " + typeof(T).Name + " member.");
+            return value;
+        }
     }
 
     /// <summary>
